The paging class spends most of its lines repeating itself. The constructor spells out the same kind of range check four times and then assigns the checked values in a separate run, while plain properties with no logic each take five lines or more. The few rules that matter, which values start at one and which may be zero, are hard to pick out. Make the class state each thing once and read compactly. Accepted values, the exception type, the reported parameter name, the checking order and property accessibility must all stay as they are.

The constructor checks four integers with four hand-written `if` and `throw` pairs. Two use `<= 0` and two use `< 0`, and every one throws `System.ArgumentOutOfRangeException` with the parameter name as a string. After that comes a second run over the same four names, assigning each one to its property. So each value appears in a condition, in a string and in an assignment, spread over two blocks that have to be kept in step by eye.

The only real information in those lines is the lower bound of each value: one for `pageSize` and `currentIndex`, zero for `totalPage` and `totalRecord`. At present that difference rests on a single `=` character in otherwise identical conditions. That is easy to misread, and easy to get wrong if someone copies a pair to check another number. I want the bound to be written as a number next to the value it belongs to.

I put the check into one private static method, `RequireAtLeast`, which takes the value, the minimum and the parameter name, throws if the value is below the minimum and otherwise returns it. Because it returns the value, each constructor line can check and assign together, and the separate assignment run goes away. A method that only threw would remove the repeated `throw` but still leave the names listed twice, which is half of the repetition.

For integers, `x <= 0` and `x < 1` are the same condition, so a minimum of 1 reproduces the first two checks exactly, and a minimum of 0 reproduces the `< 0` checks literally. Take a `pageSize` of 0. Today `0 <= 0` is true and the exception names `pageSize`; with the helper, `0 < 1` is true and the same exception type names `pageSize` again. Take an empty result with a page size of 20, index 1, and both totals 0. Today none of the four conditions holds and the values are stored; with the helper, `20 < 1`, `1 < 1`, `0 < 0` and `0 < 0` are all false and the same values are stored.

Order matters when more than one argument is bad. With a `pageSize` of 0 and a `totalRecord` of -1, the present code reports `pageSize`, because that condition comes first. I keep the four statements in the same sequence, so the first bad value in that sequence is still the one reported. The bad total only gets its turn once the earlier values have passed.

One thing does shift inside the constructor: a value is now stored before the later ones are checked. If `currentIndex` is rejected, `PageSize` has already been set on the object being built. Since the constructor throws, the caller never receives that object, and these are plain auto-properties with no code in their setters, so I see no practical effect. The stack trace also gains a frame for the helper, which ordinary handling of the exception should not depend on.

I considered moving the checks into the property setters, which would also bring each rule next to its value. The comment at `PageSize` rules that out: the protected setters are meant to let subclasses adjust values without the constructor's range checks. Validating there would start rejecting assignments that a derived type may make today. The helper is therefore called only from the constructor, and being private it adds nothing to what derived types or callers can use.

The properties are the other half of the bulk. `PageSize`, `CurrentIndex`, `TotalPage`, `TotalRecord` and `Records` are all auto-properties with a public getter and a protected setter, and none has a body. Written on one line each, they say the same thing, and the shared shape becomes obvious. Types, names and accessibility do not change, so code compiled against them sees the same members. The comment on the protected setters sits inside the `PageSize` accessor list although it speaks of all the setters, so I move it above that property's documentation, where it introduces the group.

`Records` stays out of the helper. The constructor comment says a null sequence is stored as given, and that remains true because its assignment is untouched. The comment explaining why zero totals are accepted also stays, directly above the two lines that pass 0 as the minimum, so the reason and the number can be read together.

A test should pin the boundaries rather than the helper itself. For `pageSize` and `currentIndex`, 0 must throw and 1 must pass; for `totalPage` and `totalRecord`, -1 must throw and 0 must pass. Each failing case should also assert `ParamName`, since a name string swapped between two calls is the most likely slip here and the compiler would not catch it. One case with two bad arguments would fix the order, and one valid construction should read all five properties back.

@@ -29,69 +29,56 @@
         {
             // Page size must be at least 1, and page indexes start at 1, so a currentIndex of 0 is
             // rejected.
-            if (pageSize <= 0)
-                throw new System.ArgumentOutOfRangeException("pageSize");
-            if (currentIndex <= 0)
-                throw new System.ArgumentOutOfRangeException("currentIndex");
+            this.PageSize = RequireAtLeast(pageSize, 1, "pageSize");
+            this.CurrentIndex = RequireAtLeast(currentIndex, 1, "currentIndex");
             // Zero totals are accepted so that an empty result, such as 0 records on 0 pages, can
             // still be represented.
-            if (totalPage < 0)
-                throw new System.ArgumentOutOfRangeException("totalPage");
-            if (totalRecord < 0)
-                throw new System.ArgumentOutOfRangeException("totalRecord");
-            this.PageSize = pageSize;
-            this.CurrentIndex = currentIndex;
-            this.TotalPage = totalPage;
-            this.TotalRecord = totalRecord;
+            this.TotalPage = RequireAtLeast(totalPage, 0, "totalPage");
+            this.TotalRecord = RequireAtLeast(totalRecord, 0, "totalRecord");
             // Records is not checked, so a null sequence is stored as given.
             this.Records = records;
         }
 
+        // The protected setters let subclasses adjust the values without going through the
+        // constructor's range checks.
+
         /// <summary>
         /// 获取或设置每页的记录数量。
         /// </summary>
-        public int PageSize
-        {
-            get;
-            // The protected setters let subclasses adjust the values without going through the
-            // constructor's range checks.
-            protected set;
-        }
+        public int PageSize { get; protected set; }
 
         /// <summary>
         /// 获取或设置当前页码。
         /// </summary>
-        public int CurrentIndex
-        {
-            get;
-            protected set;
-        }
+        public int CurrentIndex { get; protected set; }
 
         /// <summary>
         /// 获取或设置页码总数量。
         /// </summary>
-        public int TotalPage
-        {
-            get;
-            protected set;
-        }
+        public int TotalPage { get; protected set; }
 
         /// <summary>
         /// 获取或设置记录总数量。
         /// </summary>
-        public int TotalRecord
-        {
-            get;
-            protected set;
-        }
+        public int TotalRecord { get; protected set; }
 
         /// <summary>
         /// 获取或设置当前页的记录。
         /// </summary>
-        public IEnumerable<T> Records
+        public IEnumerable<T> Records { get; protected set; }
+
+        /// <summary>
+        /// 检查数值不小于指定的最小值，并返回该数值。
+        /// </summary>
+        /// <param name="value">要检查的数值。</param>
+        /// <param name="minimum">允许的最小值。</param>
+        /// <param name="paramName">异常中报告的参数名称。</param>
+        /// <returns>通过检查的数值。</returns>
+        private static int RequireAtLeast(int value, int minimum, string paramName)
         {
-            get;
-            protected set;
+            if (value < minimum)
+                throw new System.ArgumentOutOfRangeException(paramName);
+            return value;
         }
     }
 }
